Looking at a test user's save should leave the save alone, and a failed setup should say what went wrong. Today Saves.User loads the save and writes it straight back, so a test that only checks what the game stored also replaces the file the game wrote. When the new user's save never appears, UserWithSave fails with a bare error about a sequence, drops the game's output and leaves the run undisposed. Reading must not write, a missing or duplicate save must be described, with the game's output when user creation produced none, and a failed setup must dispose its run.

User is documented as giving Alice's data as saved, but it is a call to EditUser with an empty action. EditUser finds the file, loads it, applies the action and hands the result to BinarySaver.Save, whatever the action did. So a plain look at the save is also a write. After the first look, the file on disk is the one the test process serialised, and the one the game left is gone.

That matters because these tests are about what the game stores. RewardsTests compares a held amount against Saves.User after a run, and ProfileTests reads the cursor name the same way. If a later run in the same home starts from a file the helper has rewritten, a fault in how the game writes its save could be smoothed over by our own round trip. I have no sign that this happens now, but a reader should not be able to cause it.

The second weakness is in setup. UserWithSave creates the GameRun, plays the commands that make the user, ignores the string Play returns and goes straight into EditUser. If the user was not created, for instance because the click on NewUserButtonOkForce missed, the first thing to fail is Single() in SaveFile. It throws an InvalidOperationException about the sequence, with neither the folder searched nor anything the game printed. The useful evidence was in the discarded output.

The same path also loses the run. Callers write using (GameRun run = Saves.UserWithSave(...)), and that only protects a run that was returned. When the method throws, the variable is never assigned, so nobody disposes it. The same holds when the caller's own edit action throws. Whatever GameRun holds, probably at least its home folder, stays behind. The method that creates the run is the only place that can clean up, so it disposes in a catch and rethrows with a plain throw, which keeps the original exception.

For reading, I split loading out of EditUser into a small private Load that takes the file path and does the cast. User then loads and returns the current user, and EditUser loads, edits and saves as before. I considered making EditUser skip the save when nothing changed, but that needs a comparison of whole UserData objects, which is much more machinery than the question deserves. A method named for editing may write, and one named for the user should not. HorseTests and QuestTests read through EditUser with an empty action. They keep working exactly as they do, still with the write, and can move to User whenever someone touches them.

For the missing save, I want two levels of explanation. SaveFile only knows the run, so it can say how many files it found, under which home, and which ones they are. UserWithSave also knows the output of the commands it just played, so it checks for the absence of any save first and puts that output in the message. Both need the list of matches, so the search moves into a private SaveFiles and SaveFile keeps the rule that there is exactly one. The creation commands become a named array beside ToMap, which keeps the try block readable; their text and order do not change.

Take a run whose Documents folder exists but holds no save.die. Under the present lines GetFiles returns an empty array and Single() throws its generic message. Under the new ones UserWithSave throws an InvalidOperationException saying the game made no save for the new user, followed by what the game printed, and the run is disposed. If SaveFile is called directly on such a run, the message says it expected one save.die under the home and found 0. With two matches it says found 2 and puts each path on its own line.

One exception type does change. If the Documents folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException today. A game that dies before writing anything could probably leave a home in that state, and that is precisely when its output is wanted. So SaveFiles returns an empty array for a missing folder, and the case joins the others as an InvalidOperationException. For no match or several matches the type stays what Single() gives. With exactly one match the returned path is the same, so the File.Exists assertions in StartTests and ProfileTests see no difference.

The order inside EditUser needs to stay as it is: the action runs before the save, so an action that throws leaves the file untouched. User returns the object fresh from the load, and with an empty action that is the same state EditUser returned, unless BinarySaver.Save alters the object it writes, which I doubt but which is worth checking.

A test should pin the read first: take the bytes of SaveFile, call User, and assert that the bytes and the last write time are unchanged. A second should point SaveFile at a run before any user exists and check that the message gives the count 0 and the home. A third can pass UserWithSave an action that throws and assert that this same exception comes out. Checking the disposal itself depends on what GameRun exposes afterwards, so that part still has to be looked at.

@@ -6,11 +6,13 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The user Alice made from the start, her save then edited for the progress a test needs, and
-    /// runs that go from the main menu to the map.
+    /// The user Alice made from the start, her save then edited for the progress a test needs or
+    /// read as the game left it, and runs that go from the main menu to the map.
     /// </summary>
     public static class Saves
     {
+        private static readonly string[] ToNewUser = { "wait 5", "type InputField Alice", "click NewUserButtonOkForce", "wait 1" };
+
         public static readonly string[] ToMap = { "wait 5", "click ButtonPlay", "wait 6" };
 
         /// <summary>
@@ -26,20 +28,33 @@
         public static GameRun UserWithSave(Action<UserData> edit, params string[] settings)
         {
             var run = new GameRun(settings);
-            run.Play("wait 5", "type InputField Alice", "click NewUserButtonOkForce", "wait 1");
-            EditUser(run, u =>
+            try
             {
-                u.HorseType = 0;
-                u.Tutorials = false;
-                edit(u);
-            });
-            return run;
+                string output = run.Play(ToNewUser);
+                if (SaveFiles(run).Length == 0)
+                {
+                    throw new InvalidOperationException("The game made no save for the new user. Its output:" + Environment.NewLine + output);
+                }
+                EditUser(run, u =>
+                {
+                    u.HorseType = 0;
+                    u.Tutorials = false;
+                    edit(u);
+                });
+                return run;
+            }
+            catch
+            {
+                // The caller never gets this run, so its using cannot dispose it.
+                run.Dispose();
+                throw;
+            }
         }
 
         public static UserData EditUser(GameRun run, Action<UserData> edit)
         {
             string file = SaveFile(run);
-            var saved = (StandaloneSavedData)BinarySaver.Load(file);
+            StandaloneSavedData saved = Load(file);
             UserData user = saved.Users[saved.CurrentUser];
             edit(user);
             BinarySaver.Save(saved, file);
@@ -51,7 +66,23 @@
         /// </summary>
         public static string SaveFile(GameRun run)
         {
-            return Directory.GetFiles(Path.Combine(run.Home, "Documents"), "save.die", SearchOption.AllDirectories).Single();
+            string[] files = SaveFiles(run);
+            if (files.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one save.die under " + run.Home + ", found " + files.Length + "." + string.Concat(files.Select(f => Environment.NewLine + f)));
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Every save file under the run's Documents, none when the game has not made that folder.
+        /// </summary>
+        private static string[] SaveFiles(GameRun run)
+        {
+            string documents = Path.Combine(run.Home, "Documents");
+            return Directory.Exists(documents)
+                ? Directory.GetFiles(documents, "save.die", SearchOption.AllDirectories)
+                : new string[0];
         }
 
         /// <summary>
@@ -68,11 +99,17 @@
         }
 
         /// <summary>
-        /// Alice's data as saved.
+        /// Alice's data as saved. Only reads: the save stays as the game wrote it.
         /// </summary>
         public static UserData User(GameRun run)
         {
-            return EditUser(run, u => { });
+            StandaloneSavedData saved = Load(SaveFile(run));
+            return saved.Users[saved.CurrentUser];
+        }
+
+        private static StandaloneSavedData Load(string file)
+        {
+            return (StandaloneSavedData)BinarySaver.Load(file);
         }
 
         /// <summary>
